In the shift-account query, a row whose username or invoicusername is null is meant to show the creater instead. Today that works only if the creater column happens to be read before the empty name; otherwise the name stays blank even though the row carries a creater. The rows are Hashtables, which promise no order, so cashiers can go missing from shift accounts unpredictably. The fallback should give the same result in any column order. The long run of identical text-column handling that hides this rule should also be condensed, with every other mapped value unchanged.

The shift-account query receives each row as a Hashtable and builds an Accounts object by enumerating its entries. Each key goes through one long else-if chain, and the matching branch assigns a property straight away. For most columns that is harmless, because the value assigned depends only on the entry in hand. Two branches are different: username and invoicusername, when null, take accounts.Creater, which is filled by another branch of the same chain.

That makes those two branches depend on time. They read whatever Creater holds at the moment their key comes up, and the existing comment on the username branch says as much. A Hashtable makes no promise about enumeration order, so neither the server nor this code decides whether creater comes first. The intention, to show the creater when there is no user name, is clear from the code; the result is left to the hash layout.

A concrete row shows it. Take creater = "u01" and username = null. If the enumeration yields creater first, Creater becomes "u01" and the username branch copies it, so UserName is "u01". If it yields username first, Creater still has the default of a fresh Accounts object, presumably null, and UserName gets that. Creater is set to "u01" a moment later, but nothing goes back to repair UserName. The same data gives two different results.

With the new lines, the username branch does not read Creater at all. On a null value it only notes that the name has to come from the creater, and the copy happens after the inner loop has finished. For the same row, UserName is "u01" in both orders. The invoicusername branch works the same way with its own flag, so a row in which both are null gets "u01" in both properties.

I considered looking creater up before the loop with ht["creater"]. It is shorter, but it matches keys differently: the chain compares de.Key.ToString(), while an indexer lookup needs a key equal to the string itself. The keys are probably plain strings, but I would rather not rest the repair on that. It would also repeat the rule that turns a null creater into an empty string. Noting the gap and filling it afterwards uses the Creater value already mapped and keeps the matching as it is.

The other half of the work is the chain itself. Fourteen of its branches do exactly the same thing: they turn null into string.Empty, otherwise call ToString, and assign one property. The two that behave differently sit among them and look almost the same, which is how an order dependency stays unnoticed. I want the plain columns declared once, so that what remains in the loop is only what needs special treatment.

So the fourteen text columns move into a dictionary from column name to an assignment on Accounts, and a small helper applies it. The helper returns true when it recognised the column, and the loop then moves on to the next entry. The null rule lives in that helper in one place. The dictionary uses the default string comparison, which is exact and case-sensitive, like the == comparisons it replaces.

I deliberately do not put every column into that table. The id and consume_time columns are unboxing casts, money and num go through Convert, and acc_attr fills two properties. Forcing them into a text table would either change their conversions or need a looser object-typed table that hides the differences again. They stay as branches in the loop with their conversion lines untouched; only the condition now compares a local column variable instead of calling de.Key.ToString() each time.

The acc_attr display names are the one piece of that chain that really is data. Five codes map to fixed texts, and the final else gives 正常 to anything else. I turn this into a second dictionary with a helper that falls back to 正常. A code of "2" still gives 挂账 and "4" still gives DEL. A code of "3" is absent from the table and still gives 正常, and so does a null value, which is first stored as an empty string. AccAttr is never null when the helper receives it, so the lookup has no null key to trip over.

There are edge cases around the fallback that I want to keep as they are. An empty string in username is not null, so it stays empty and does not turn into the creater. A row without a username key at all never sets the flag, so UserName keeps its default, as it does today. If creater itself is null, Creater becomes an empty string and so does the name that falls back to it. If the row has no creater key, the fallback copies the default, which is also what happens now.

Unknown keys must still be ignored. A key that is neither in the text table nor in one of the remaining branches falls through without effect. Keeping the loop over the entries, instead of asking the row for a fixed list of columns, also preserves the rule that an absent column leaves its property alone, without any containment checks.

The signature, the DataPage result and the exception path do not need to move. The reception shift query calls this method with null paging and takes the page it returns; that call compiles and works as before. What it can notice is a creater in UserName or InvoicUserName where the value used to be left at its default. The row is still added to dataList only once, and now after the names are settled, so nothing downstream sees a half-filled object.

The new tables are private static readonly and are only read after initialisation, so concurrent queries can share them safely. Their lambdas take the Accounts object as a parameter and capture nothing. The helpers are private too, and they sit right after the query they serve. The description at the top of the file also needs a few words, because it summarises what this query does with its rows.

A test should pin the fallback regardless of order. Because Hashtable order is awkward to force, the most direct approach is probably a Hashtable subclass with a controlled enumerator, feeding creater before and after the null names and expecting "u01" in both. Beside that I would check a non-null username winning over the creater, a null serial_no becoming an empty string, acc_attr "3" giving 正常, and an unknown key changing nothing. Together these cover the one intended difference and the parts that must stay put.

@@ -4,7 +4,9 @@
  * pass their arguments unchanged to CommonServiceInvoke.Invoke, using a lambda typed by the
  * service interface (hotel, business, accounts, unit account, check-in analysis or print data),
  * and return the service result. Two methods do more work. The shift-account query turns each
- * Hashtable row from the server into an Accounts object. The guest-screen font lookup reads a
+ * Hashtable row from the server into an Accounts object: plain text columns go through a column
+ * table, the others are converted one by one, and missing user names are taken from the creater
+ * once the whole row has been read. The guest-screen font lookup reads a
  * system constant once and then serves it from a cache. GetCustomizedConfig feeds
  * ChkCustomizedConfig, which IsBatchBookingOrCheckIn uses as its first check. Error handling
  * varies by method: some let exceptions pass, some rethrow them unchanged, and some wrap them in a
@@ -199,6 +201,47 @@
         }
 
         #endregion
+        #region 班次账务列映射
+
+        /// <summary>
+        /// Plain text columns of a shift-account row and the Accounts property each one fills. The
+        /// keys are exact, case-sensitive column names. Columns that need a conversion or a
+        /// fallback are not listed here; QueryHAccountsForShift handles them itself.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Accounts, string>> ShiftTextColumns =
+            new Dictionary<string, Action<Accounts, string>>
+            {
+                { "hotel_code", (accounts, text) => accounts.HotelCode = text },
+                { "no", (accounts, text) => accounts.No = text },
+                { "room_no", (accounts, text) => accounts.RoomNo = text },
+                { "name", (accounts, text) => accounts.Name = text },
+                { "business_type", (accounts, text) => accounts.BusinessType = text },
+                { "business_name", (accounts, text) => accounts.BusinessName = text },
+                { "business_detail", (accounts, text) => accounts.BusinessDetail = text },
+                { "serial_no", (accounts, text) => accounts.SerialNo = text },
+                { "voucher_no", (accounts, text) => accounts.VoucherNo = text },
+                { "class_no", (accounts, text) => accounts.ClassNo = text },
+                { "creater", (accounts, text) => accounts.Creater = text },
+                { "remark", (accounts, text) => accounts.Remark = text },
+                { "payment_method", (accounts, text) => accounts.PaymentMethod = text },
+                { "pay_name", (accounts, text) => accounts.PayName = text }
+            };
+
+        /// <summary>
+        /// Display names by acc_attr code; GetShiftAccAttrName covers every code not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShiftAccAttrNames =
+            new Dictionary<string, string>
+            {
+                { "0", "取消" },
+                { "1", "正常" },
+                { "2", "挂账" },
+                { "4", "DEL" },
+                { "5", "调整" }
+            };
+
+        #endregion
+
         /// <summary>
         /// 查找班次账务
         /// </summary>
@@ -226,146 +269,86 @@
                     // A fresh Accounts object per row; any property whose column is absent from
                     // the row keeps its default value.
                     Accounts accounts = new Accounts();
+                    // A null username or invoicusername is replaced by Creater. A Hashtable has no
+                    // fixed order, so creater may come after them; the gap is only noted in the
+                    // loop and filled once the whole row has been read.
+                    bool userNameFromCreater = false;
+                    bool invoicUserNameFromCreater = false;
                     // Each key is matched by its ToString value against exact, case-sensitive
-                    // column names; a key that matches none of the branches is silently ignored.
+                    // column names; a key that is neither in the text table nor in one of the
+                    // branches is silently ignored.
                     foreach (DictionaryEntry de in ht)
                     {
-
-                        if (de.Key.ToString() == "id")
+                        string column = de.Key.ToString();
+                        if (SetShiftTextColumn(accounts, column, de.Value))
+                        {
+                            continue;
+                        }
+
+                        if (column == "id")
                         {
                             // An unboxing cast: the stored value must be a boxed long or null, and
                             // any other numeric type such as a boxed int throws
                             // InvalidCastException.
                             accounts.Id = (long?)de.Value;
                         }
-                        else if (de.Key.ToString() == "hotel_code")
-                        {
-                            // Null maps to an empty string; most text columns below follow this
-                            // same rule, so those properties are never null once their column is
-                            // present.
-                            accounts.HotelCode = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "no")
-                        {
-                            accounts.No = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "room_no")
-                        {
-                            accounts.RoomNo = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "name")
-                        {
-                            accounts.Name = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "consume_time")
+                        else if (column == "consume_time")
                         {
                             // Like the id column, this is an unboxing cast that needs a boxed
                             // DateTime or null.
                             accounts.ConsumeTime = (DateTime?)de.Value;
                         }
-                        else if (de.Key.ToString() == "business_type")
-                        {
-                            accounts.BusinessType = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "business_name")
-                        {
-                            accounts.BusinessName = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "business_detail")
-                        {
-                            accounts.BusinessDetail = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "money")
+                        else if (column == "money")
                         {
                             // A null value is replaced by 0 before conversion, so Money becomes 0m
                             // rather than null; a value of 12.5 becomes 12.5m.
                             accounts.Money =
                                 new Nullable<decimal>(Convert.ToDecimal(de.Value ?? 0));
                         }
-                        else if (de.Key.ToString() == "acc_attr")
+                        else if (column == "acc_attr")
                         {
                             // The raw code is stored first, and its display name is then derived
-                            // from it in the branches below.
+                            // from it.
                             accounts.AccAttr = de.Value == null ? string.Empty : de.Value.ToString();
-                            // Display names by code: "0" 取消, "1" 正常, "2" 挂账, "4" DEL, "5" 调整.
-                            if ("0".Equals(accounts.AccAttr))
-                            {
-                                accounts.AccattrName = "取消";
-                            }
-                            else if ("1".Equals(accounts.AccAttr))
-                            {
-                                accounts.AccattrName = "正常";
-                            }
-                            else if ("2".Equals(accounts.AccAttr))
-                            {
-                                accounts.AccattrName = "挂账";
-                            }
-                            else if ("4".Equals(accounts.AccAttr))
-                            {
-                                accounts.AccattrName = "DEL";
-                            }
-                            else if ("5".Equals(accounts.AccAttr))
-                            {
-                                accounts.AccattrName = "调整";
-                            }
-                            else
-                            {
-                                // Any other code, for example "3" or an empty string from a null
-                                // value, shows as 正常, the same as "1".
-                                accounts.AccattrName = "正常";
-                            }
+                            accounts.AccattrName = GetShiftAccAttrName(accounts.AccAttr);
                         }
-                        else if (de.Key.ToString() == "serial_no")
-                        {
-                            // Null maps to an empty string, as with the other text columns.
-                            accounts.SerialNo = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "num")
+                        else if (column == "num")
                         {
                             // Convert.ToInt32 returns 0 for null, so a null num becomes 0 rather
                             // than a null Nullable<int>.
                             accounts.Num = new Nullable<int>(Convert.ToInt32(de.Value));
                         }
-                        else if (de.Key.ToString() == "voucher_no")
+                        else if (column == "username")
                         {
-                            accounts.VoucherNo = de.Value == null ? string.Empty : de.Value.ToString();
+                            if (de.Value == null)
+                            {
+                                userNameFromCreater = true;
+                            }
+                            else
+                            {
+                                accounts.UserName = de.Value.ToString();
+                            }
                         }
-                        else if (de.Key.ToString() == "class_no")
+                        else if (column == "invoicusername")
                         {
-                            accounts.ClassNo = de.Value == null ? string.Empty : de.Value.ToString();
+                            if (de.Value == null)
+                            {
+                                invoicUserNameFromCreater = true;
+                            }
+                            else
+                            {
+                                accounts.InvoicUserName = de.Value.ToString();
+                            }
                         }
-                        else if (de.Key.ToString() == "creater")
-                        {
-                            accounts.Creater = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "username")
-                        {
-                            // A null username falls back to whatever Creater holds at the moment
-                            // this key is reached in the row's enumeration.
-                            accounts.UserName = de.Value == null
-                                                    ? accounts.Creater
-                                                    : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "invoicusername")
-                        {
-                            // The same fallback as username: a null invoicusername takes the
-                            // Creater value set so far.
-                            accounts.InvoicUserName = de.Value == null
-                                                    ? accounts.Creater
-                                                    : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "remark")
-                        {
-                            accounts.Remark = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "payment_method")
-                        {
-                            accounts.PaymentMethod = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
-                        else if (de.Key.ToString() == "pay_name")
-                        {
-                            accounts.PayName = de.Value == null ? string.Empty : de.Value.ToString();
-                        }
+                    }
+                    // Creater has its final value here, whatever order the columns came in.
+                    if (userNameFromCreater)
+                    {
+                        accounts.UserName = accounts.Creater;
+                    }
+                    if (invoicUserNameFromCreater)
+                    {
+                        accounts.InvoicUserName = accounts.Creater;
                     }
                     // A row is added only after all of its entries have been applied.
                     dataList.Add(accounts);
@@ -382,6 +365,39 @@
             }
             // Returned only when the call and the mapping both succeed.
             return dataPage;
+        }
+
+        /// <summary>
+        /// Fills the Accounts property that belongs to a plain text column of a shift-account row.
+        /// </summary>
+        /// <param name="accounts">对应行的账务对象</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">列值</param>
+        /// <returns>true when the column is a plain text column and has been applied</returns>
+        private static bool SetShiftTextColumn(Accounts accounts, string column, object value)
+        {
+            Action<Accounts, string> setText;
+            if (!ShiftTextColumns.TryGetValue(column, out setText))
+            {
+                return false;
+            }
+            // Null maps to an empty string, so these properties are never null once their column
+            // is present.
+            setText(accounts, value == null ? string.Empty : value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display name of an acc_attr code.
+        /// </summary>
+        /// <param name="accAttr">账务属性代码</param>
+        /// <returns></returns>
+        private static string GetShiftAccAttrName(string accAttr)
+        {
+            string name;
+            // Any other code, for example "3" or an empty string from a null value, shows as 正常,
+            // the same as "1".
+            return ShiftAccAttrNames.TryGetValue(accAttr, out name) ? name : "正常";
         }
 
         #region 查询来源分析表
